When the temp video or photo folder is read before conversion, files that Windows itself drops there, such as Thumbs.db or desktop.ini, are taken for captured material. One stray thumbnail cache can then spoil an otherwise good disc. Those housekeeping files should be ignored in both folders, whatever the case of their names, and a folder holding nothing else should count as empty. Real media files must all still be picked up.

Both folder reads take whatever the directory holds. videoFileInfoList receives the plain result of videoFileFolder.GetFiles(), and photoFiles receives the plain result of photoFileFolder.GetFiles(), which the loop then walks from the first entry to the last. GetFiles() without a pattern also returns hidden and system files, so a Thumbs.db or desktop.ini that Windows leaves behind after someone browses the folder enters the list as if it were a clip or a picture. The metadata read that follows probably rejects such a file as an unsupported video, and since unreadable files go into fileConvertErrorCollection, that probably ends the whole run. On the photo side the likely result is a still with nothing in it.

Take a video folder with clip1.m2ts and Thumbs.db. Today videoFileInfoList has two entries, and the second can never be a video. With the filter it has one entry, clip1.m2ts. If the folder holds only desktop.ini, today the array has length 1; afterwards it has length 0, which is what an empty folder already gives. The user may therefore see the message for missing material instead of one about an unsupported file, and a job that has only photos can go ahead. The array is never null after the read, so code that takes its length keeps working.

I match on names and not on attributes. Skipping everything marked hidden or system looks more general, but imported material may carry such attributes from its source, and dropping a real recording without a word is worse than the present fault. Attributes are also unreliable if an earlier pass has reset them on the same files. A list of accepted extensions is no better, because it would have to follow whatever the metadata library supports. The four names I use, Thumbs.db, ehthumbs.db, ehthumbs_vista.db and desktop.ini, belong to Windows and do not name media. The comparison is ordinal and ignores case, so THUMBS.DB is caught too, while a clip called Thumbs.db.mpg is kept because the whole name has to match.

The rule belongs in one helper that takes the DirectoryInfo, so that videos and photos cannot drift apart. Array.FindAll keeps the remaining files in the order GetFiles() returns them, so nothing is reordered, and it needs no further using directive. The branch that comes before the folder read for videos is left alone. The skipped files are only left out of the lists; they are not deleted. ConvertMediaFile keeps its signature, so its caller needs no change.

A test should point the helper at a folder with two media files and all four housekeeping names in mixed case, and expect exactly the two media files in their listed order. A second case with only desktop.ini should give an empty array, and a third should keep a file whose name merely begins with Thumbs.db.

@@ -242,7 +242,7 @@
                 }
                 else if (videoFileFolder.Exists)
                 {
-                    videoFileInfoList = videoFileFolder.GetFiles();
+                    videoFileInfoList = GetFilesWithoutShellFiles(videoFileFolder);
                 }
 
                 // Live captures first pass the content count check (skipped on a repeat burn).
@@ -287,7 +287,7 @@
                         inputType == ImportType.Disc ||
                         inputType == ImportType.HDVFile)
                     {
-                        FileInfo[] photoFiles = photoFileFolder.GetFiles();
+                        FileInfo[] photoFiles = GetFilesWithoutShellFiles(photoFileFolder);
 
                         for (int i = 0; i < photoFiles.Length; i++)
                         {
@@ -448,6 +448,36 @@
             }
         }
 
+        // Files that Windows may create by itself in a folder; they are never captured or
+        // imported material.
+        private static readonly string[] shellFileNames =
+        {
+            "Thumbs.db",
+            "ehthumbs.db",
+            "ehthumbs_vista.db",
+            "desktop.ini"
+        };
+
+        /// <summary>
+        /// Lists the files of a temp folder in the order GetFiles returns them, leaving out those
+        /// named in shellFileNames. Names are compared without regard to case.
+        /// </summary>
+        private static FileInfo[] GetFilesWithoutShellFiles(DirectoryInfo folder)
+        {
+            return Array.FindAll<FileInfo>(folder.GetFiles(), delegate(FileInfo file)
+            {
+                foreach (string shellFileName in shellFileNames)
+                {
+                    if (string.Equals(file.Name, shellFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+        }
+
         private void GetVideoInfoForAuthoringServerThreadFun()
         {
             // A new collection on each run, so errors from an earlier pass are dropped.
